Filtering on the statistics screen has two problems. The payment-type condition uses a multi-select list, but it only works when exactly one payment type is ticked. With two or more ticked, every grid comes back empty. The same six conditions are also copied into all three statistics queries, so the next change to filtering could easily reach only one of them. Please make all three views share one definition of the filters and match any of the ticked payment types. When both date conditions are on and the start day falls after the end day, warn the user instead of silently showing empty grids.

Today each of Stat_Receipt, Stat_Detail and Stat_Sale writes its own copy of the same WHERE tail. Each copy has the IsDeleted test, the ownership test on Creator, and six checkbox-guarded conditions on ReceiptDate, Status, Term, Paytype and Payee. The copies already differ in small ways. The receipt query's Creator line is spaced differently, and the two joined queries use unqualified column names after "from tb_ReceiptMain m, tb_ReceiptDetail d". Nothing stops a future filter from reaching only one or two of the grids, and then the three views would disagree about which receipts they summarise.

The payment-type condition is worse than duplicated: it is wrong for the control it reads. cbbPaytype is a checked combo box. GetContent copies its Text into ReceiptMain.Paytype, and each query compares that whole string with "Paytype = '...'". A checked combo box shows its ticked items joined by its separator character. If a user ticks 现金 and 微信, the text is "现金, 微信". The query then asks for receipts whose Paytype equals "现金, 微信", which a receipt with a single payment type never does. So the filter only behaves when exactly one item is ticked, although the control invites ticking several.

I want one private method that appends the shared conditions to a StringBuilder. All three Stat_ methods will call it, so the condition text exists in one place. The receipt query starts its conditions right after a bare from clause and needs a leading " where ". The two joined queries already have "where m.Id = d.Id" and need a leading " and ". A boolean saying which one to start with handles this without inventing a "where 1 = 1" in the receipt query. I will also pass the alias that names tb_ReceiptMain in the caller's from clause and prefix every filtered column with it.

Qualifying the columns is safe. Stat_Receipt already filters on IsDeleted, Creator, ReceiptDate, Status, Term, Paytype and Payee while selecting from tb_ReceiptMain alone, so all of them are receipt-main columns. In the joined queries the unqualified names only work as long as tb_ReceiptDetail never gains a column with one of those names. With "m." in front, the meaning is fixed. To use the same alias everywhere, the receipt query's from clause becomes "from tb_ReceiptMain m". Its "select *" still returns exactly the tb_ReceiptMain columns the grid and the master-detail binding expect, because no other table takes part.

I considered keeping an equality when only one payment type is ticked and switching to a list only for several. The code would then have two shapes for the same condition, and the single-item case would still break whenever the text carries stray spaces. I will instead build an "in (...)" list every time. A second helper splits the text on cbbPaytype.Properties.SeparatorChar, the character the editor uses to join its items, and trims each piece. Blank pieces are dropped, and each remaining piece is wrapped in quotes through the existing SqlText. Reading the separator from the editor rather than hard-coding a comma keeps the split right if the designer ever changes it.

The empty selection needs a decision. Today, with the payment-type box ticked and nothing checked in the list, Text is empty and the query asks for Paytype = '', which matches only receipts with an empty payment type. I will keep that result: when no piece survives, the helper returns the single literal '', and "in ('')" matches the same rows as "= ''". Unticking the checkbox still drops the condition altogether, as before. That path is unchanged because the whole condition stays behind chkPaytype.Checked.

Take ticked items 现金 and 微信. Today the three queries contain "and Paytype ='现金, 微信'", and all three grids come back with no rows. Afterwards they contain "and m.Paytype in ('现金','微信')" and return every receipt paid either way. With only 现金 ticked, Text is "现金". Today that gives "Paytype ='现金'"; afterwards it gives "m.Paytype in ('现金')", which selects the same receipts. Quoting still goes through SqlText per item, so an item such as O'Neil becomes 'O''Neil' inside the list.

One edge case is trimming. A stored payment type with leading or trailing spaces would no longer match exactly. The list comes from tb_Paytype's Content column, and the receipts probably store the same text, so I accept this. I would rather trim than depend on whether the editor puts a space after the separator. A payment-type name that itself contains the separator character would be split in two. That name could not be told apart in the displayed text anyway.

The date range gets a guard in btnStat_Click. GetContent pins the start to 00:00:00 and the end to 23:59:59, so one day in both pickers covers that day. If both boxes are ticked and the start day is later than the end day, nothing can match. Say the start is 2024-03-10 and the end is 2024-03-01. Today all three queries run with "ReceiptDate >= '2024-03-10 00:00:00'" and "ReceiptDate <= '2024-03-01 23:59:59'" and every grid empties, which looks like there were no receipts. I will compare deBeginDate.DateTime.Date with deEndDate.DateTime.Date before GetContent. If the range is inverted, I show an XtraMessageBox warning with the form's caption, focus the start picker and return, so the grids keep what they showed. When either date box is unticked there is no range and no check. Equal days remain valid.

Some comments become false and have to change. The header says the three queries repeat the same conditions and a change must be made in all three. GetContent's summary says the Stat_ methods decide which values reach the query. The comments inside the old blocks, about IsDeleted, ownership, the checkbox rule and the single-equality note on cbbPaytype, move into the new method or disappear with the code they described. Stat_Receipt's summary, that only the main query carries the filters, stays true, as does Stat_Detail's note about the d2 subquery and the m2 join.

What stays the same: the detail query for the receipt grid still selects every tb_ReceiptDetail row ordered by [Index]. Stat_Detail still wraps the filtered join in a subquery and left-joins tb_ReceiptMain m2 on the outside. Stat_Sale still groups by Item, Unit and Price. Those lines are untouched, and only the condition block in front of them changes. The ownership rule keeps its exact test, CurrentUser.Power differing from 管理员 while Setting.IsOnlyShowOwn is set, now written against m.Creator. No INI keys, grid layouts or column names change, so saved layouts still apply.

The screen test builds a statistics form over two receipts and should keep passing. It is worth extending so the behaviour is pinned down. With two receipts paid differently, ticking both payment types should give both receipts in the receipt grid, both sets of lines in the detail grid, and the combined totals in the sales grid. Ticking only one type should give only its receipt in all three grids, which shows they share one filter. An item containing a quote should not break the query. An empty selection with the box ticked should still match only receipts with an empty payment type. An inverted date range with both boxes ticked should leave the grids untouched instead of emptying them.

Callers see two differences: multi-select payment types now filter as expected, and an inverted date range is refused with a warning. Everything else, including the no-filter case where only deletion and ownership apply, produces the same rows as before.

@@ -4,8 +4,10 @@
  * item totals. On load, each condition's checkbox is restored from the INI file, the drop-down
  * lists are filled, grid columns are built and saved grid layouts are reapplied. btnStat_Click
  * copies the editor values into ReceiptMain, then each of the three Stat_ methods builds its own
- * SQL from those values and the checkbox states and binds it to its grid. The three queries repeat
- * the same WHERE conditions, so a change to filtering has to be made in all three. Grid layouts
+ * SQL around one shared set of WHERE conditions, taken from those values and the checkbox states,
+ * and binds it to its grid. The conditions are written once in AppendConditions, so a change to
+ * filtering reaches all three queries alike. The payment type condition matches any of the items
+ * ticked in its checked list, and an inverted date range is refused before any query runs. Grid layouts
  * are saved on closing, and a shared right-click menu offers expand or collapse and a reset to the
  * default columns.
  */
@@ -178,9 +180,9 @@
 
         #region Stat
         /// <summary>
-        /// Every value is copied whether or not its checkbox is ticked; only the Stat_ methods
-        /// decide which ones reach the query. This must run before them, because they read the
-        /// values back from ReceiptMain.
+        /// Every value is copied whether or not its checkbox is ticked; only AppendConditions
+        /// decides which ones reach the queries. This must run before the Stat_ methods, because
+        /// the conditions read the values back from ReceiptMain.
         /// </summary>
         private void GetContent()
         {
@@ -202,6 +204,54 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
         /// <summary>
+        /// Appends the deletion, ownership and checkbox conditions shared by all three Stat_
+        /// methods. The text starts with " where " when startWhere is true and with " and "
+        /// otherwise, so it can follow either a bare from clause or a join condition. Every column
+        /// is qualified with alias, which must name tb_ReceiptMain in the caller's from clause, so
+        /// the joined queries never depend on tb_ReceiptDetail lacking a column of the same name.
+        /// </summary>
+        private void AppendConditions(StringBuilder sb, string alias, bool startWhere)
+        {
+            string prefix = alias + ".";
+            // Rows whose IsDeleted is 1 are dropped, while a NULL IsDeleted is treated as 0
+            // and kept.
+            sb.Append(startWhere ? " where " : " and ");
+            sb.Append("IfNull(" + prefix + "IsDeleted,0) <> 1 ");
+            // For users whose Power is not the 管理员 value, and only when Setting.IsOnlyShowOwn
+            // is set, the results are limited to receipts they created.
+            if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) sb.Append(" and " + prefix + "Creator     ='" + SqlText(CurrentUser.Username) + "'");
+            // Each condition is added only when its checkbox is ticked, so with every box
+            // clear only the deletion and ownership conditions apply.
+            if (chkBeginDate.Checked) sb.Append(" and " + prefix + "ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
+            if (chkEndDate.Checked)   sb.Append(" and " + prefix + "ReceiptDate <='" + SqlText(ReceiptMain.EndDate)   + "'");
+            if (chkStatus.Checked)    sb.Append(" and " + prefix + "Status      ='" + SqlText(ReceiptMain.Status)    + "'");
+            if (chkTerm.Checked)      sb.Append(" and " + prefix + "Term        ='" + SqlText(ReceiptMain.Term)      + "'");
+            // cbbPaytype is a checked list, so a receipt matches when its Paytype is any one of
+            // the ticked items.
+            if (chkPaytype.Checked)   sb.Append(" and " + prefix + "Paytype in (" + PaytypeList(ReceiptMain.Paytype) + ")");
+            if (chkPayee.Checked)     sb.Append(" and " + prefix + "Payee       ='" + SqlText(ReceiptMain.Payee)     + "'");
+        }
+        /// <summary>
+        /// Turns the checked list text into a quoted SQL list. cbbPaytype joins its ticked items
+        /// with its separator character, so "现金, 微信" gives '现金','微信'. Each piece is trimmed
+        /// and blank pieces are skipped. If nothing is left, the list is the single literal '',
+        /// which matches the same receipts as an equality on empty text.
+        /// </summary>
+        private string PaytypeList(string text)
+        {
+            StringBuilder list = new StringBuilder();
+            string[] parts = (text ?? string.Empty).Split(cbbPaytype.Properties.SeparatorChar);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+                if (list.Length > 0) list.Append(",");
+                list.Append("'" + SqlText(item) + "'");
+            }
+            if (list.Length == 0) list.Append("''");
+            return list.ToString();
+        }
+        /// <summary>
         /// Binds a main query and a detail query together to gcStat_Receipt; only the main query
         /// carries the filters.
         /// </summary>
@@ -209,26 +259,13 @@
         {
             StringBuilder m_sb = new StringBuilder();
             m_sb.Append(" select * ");
-            m_sb.Append(" from  tb_ReceiptMain ");
+            m_sb.Append(" from  tb_ReceiptMain m ");
             StringBuilder m_sbDetail;
             #region Set m_sb
             {
-                // Rows whose IsDeleted is 1 are dropped, while a NULL IsDeleted is treated as 0
-                // and kept.
-                m_sb.Append(" where IfNull(IsDeleted,0) <> 1 ");
-                // For users whose Power is not the 管理员 value, and only when Setting.IsOnlyShowOwn
-                // is set, the results are limited to receipts they created.
-                if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) m_sb.Append(" and Creator ='" + SqlText(CurrentUser.Username) + "'");
-                // Each condition is added only when its checkbox is ticked, so with every box
-                // clear only the deletion and ownership conditions apply.
-                if (chkBeginDate.Checked) m_sb.Append(" and ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
-                if (chkEndDate.Checked)   m_sb.Append(" and ReceiptDate <='" + SqlText(ReceiptMain.EndDate)   + "'");
-                if (chkStatus.Checked)    m_sb.Append(" and Status       ='" + SqlText(ReceiptMain.Status)    + "'");
-                if (chkTerm.Checked)      m_sb.Append(" and Term         ='" + SqlText(ReceiptMain.Term)      + "'");
-                // cbbPaytype is a checked list, yet its whole Text is compared in a single
-                // equality.
-                if (chkPaytype.Checked)   m_sb.Append(" and Paytype      ='" + SqlText(ReceiptMain.Paytype)   + "'");
-                if (chkPayee.Checked)     m_sb.Append(" and Payee        ='" + SqlText(ReceiptMain.Payee)     + "'");
+                // The alias m only qualifies the filter columns; select * still returns exactly
+                // the tb_ReceiptMain columns.
+                AppendConditions(m_sb, "m", true);
 
                 // Every tb_ReceiptDetail row is selected here, ordered by [Index], and the same
                 // statement is used whatever the filters are.
@@ -254,14 +291,7 @@
             m_sb.Append(" where m.Id = d.Id ");
             #region Set m_sb
             {
-                m_sb.Append(" and IfNull(IsDeleted,0) <> 1 ");
-                if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) m_sb.Append(" and Creator      ='" + SqlText(CurrentUser.Username) + "'");
-                if (chkBeginDate.Checked) m_sb.Append(" and ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
-                if (chkEndDate.Checked)   m_sb.Append(" and ReceiptDate <='" + SqlText(ReceiptMain.EndDate)   + "'");
-                if (chkStatus.Checked)    m_sb.Append(" and Status       ='" + SqlText(ReceiptMain.Status)    + "'");
-                if (chkTerm.Checked)      m_sb.Append(" and Term         ='" + SqlText(ReceiptMain.Term)      + "'");
-                if (chkPaytype.Checked)   m_sb.Append(" and Paytype      ='" + SqlText(ReceiptMain.Paytype)   + "'");
-                if (chkPayee.Checked)     m_sb.Append(" and Payee        ='" + SqlText(ReceiptMain.Payee)     + "'");
+                AppendConditions(m_sb, "m", false);
 
                 m_sb.Append(" ) d2 ");
                 m_sb.Append(" left join tb_ReceiptMain m2 ");
@@ -287,14 +317,7 @@
             m_sb.Append(" where m.Id = d.Id ");
             #region Set m_sb
             {
-                m_sb.Append(" and IfNull(IsDeleted,0) <> 1 ");
-                if (CurrentUser.Power != "管理员" && Setting.IsOnlyShowOwn) m_sb.Append(" and Creator      ='" + SqlText(CurrentUser.Username) + "'");
-                if (chkBeginDate.Checked) m_sb.Append(" and ReceiptDate >='" + SqlText(ReceiptMain.BeginDate) + "'");
-                if (chkEndDate.Checked)   m_sb.Append(" and ReceiptDate <='" + SqlText(ReceiptMain.EndDate)   + "'");
-                if (chkStatus.Checked)    m_sb.Append(" and Status       ='" + SqlText(ReceiptMain.Status)    + "'");
-                if (chkTerm.Checked)      m_sb.Append(" and Term         ='" + SqlText(ReceiptMain.Term)      + "'");
-                if (chkPaytype.Checked)   m_sb.Append(" and Paytype      ='" + SqlText(ReceiptMain.Paytype)   + "'");
-                if (chkPayee.Checked)     m_sb.Append(" and Payee        ='" + SqlText(ReceiptMain.Payee)     + "'");
+                AppendConditions(m_sb, "m", false);
 
                 m_sb.Append(" group by Item, ");
                 m_sb.Append("          Unit, ");
@@ -305,10 +328,18 @@
         }
 
         /// <summary>
-        /// All three grids are refreshed on every click, each from the same filter values.
+        /// All three grids are refreshed on every click, each from the same filter values. When
+        /// both date conditions are ticked and the start day is after the end day, no receipt
+        /// could match, so the user is warned and the grids keep the rows they already show.
         /// </summary>
         private void btnStat_Click(object sender, EventArgs e)
         {
+            if (chkBeginDate.Checked && chkEndDate.Checked && deBeginDate.DateTime.Date > deEndDate.DateTime.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("起始日期不能晚于结束日期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                deBeginDate.Focus();
+                return;
+            }
             GetContent();
             Stat_Receipt();
             Stat_Detail();
